The rows that give an object's links by type are fetched and unpacked separately when filling a mask and when refreshing document data, each with its own column names and integer conversions. Let both rely on one reading of those rows, with results unchanged, so they cannot drift apart.

Both Fill and RefreshDocumentData call PROC_GetMaskLinks for a version and a link type, take a table back and convert _ID_VERSION and _ID_LINK to integers by hand. Fill does it across two statements inside its loop; RefreshDocumentData does it in a Cast, Where, Select, FirstOrDefault chain. The knowledge of how such a row looks therefore lives twice, and the refresh chain hides a simple question: which link already leads to this document?

I put the call and both conversions into one private method, MaskLinks, which returns pairs of version and link. A named tuple is enough here: the pair never leaves the class, so a separate type would be more ceremony than it saves. Sharing only the table call would leave the column names and conversions repeated, which is the part worth removing. Fill deconstructs the pair, and the refresh asks for the first pair whose Version equals inIdDocument.

The case to watch is no match. Suppose the rows are (701, 15) and (702, 16). For inIdDocument 702 the present chain yields 16, and so does the new lookup. For 703 the present chain yields 0 from FirstOrDefault on integers; the new one gets the default pair (0, 0), whose Link is 0, so the check against 0 still leads to NewLink. If two rows name the same document, the first one still wins.

One detail shifts: _ID_LINK is now converted together with _ID_VERSION, so the refresh also converts it for rows it passes over, and Fill converts it before descending into the child. That matters only if a row lacks a link id, which is probably impossible for a link row. The procedure still runs once per link type in Fill, before the loop body starts. Tests should pin the refresh with an existing link, with none, and with a duplicate, plus a mask with one direct and one inverse link carrying properties.

@@ -85,16 +85,23 @@
             return obj;
          foreach ( var link in template.Links )
          {
-            foreach ( DataRow row in DbLoodsmanSession.PROC_GetMaskLinks( db, version, link.Type, link.Inverse, Result.Table ).Rows )
+            foreach ( var (otherVersion, linkId) in MaskLinks( version, link.Type, link.Inverse ) )
             {
-               var other = Fill( model, link.Child, Convert.ToInt32( row["_ID_VERSION"] ), path );
+               var other = Fill( model, link.Child, otherVersion, path );
                var found = link.Inverse ? other.AddLink( obj ) : obj.AddLink( other );
-               Copy( link.Properties, Values( version, Convert.ToInt32( row["_ID_LINK"] ) ), found.Properties );
+               Copy( link.Properties, Values( version, linkId ), found.Properties );
             }
          }
          path.Remove( template );
          return obj;
       }
+
+      /// <summary>
+      /// Связи версии с этим типом (inverse — вверх): версия на другом конце и сама связь, в порядке строк процедуры.
+      /// </summary>
+      private IEnumerable<(int Version, int Link)> MaskLinks( int version, string linkType, bool inverse ) =>
+         DbLoodsmanSession.PROC_GetMaskLinks( db, version, linkType, inverse, Result.Table ).Rows.Cast<DataRow>()
+            .Select( r => (Convert.ToInt32( r["_ID_VERSION"] ), Convert.ToInt32( r["_ID_LINK"] )) );
 
       private Dictionary<string, string> Values( int version, int link ) =>
          DbLoodsmanSession.PROC_GetMaskValues( db, version, link, Result.Table ).Rows.Cast<DataRow>()
@@ -119,8 +126,7 @@
       public TableResult RefreshDocumentData( int inIdVersion, int inIdDocument, string stLinkType, string stFileName, string stFullFilePath, object vaData, int inMode,
          Dictionary<FilePath, PdmFile>? filesMetadata )
       {
-         var link = DbLoodsmanSession.PROC_GetMaskLinks( db, inIdVersion, stLinkType, false, Result.Table ).Rows.Cast<DataRow>()
-            .Where( r => Convert.ToInt32( r["_ID_VERSION"] ) == inIdDocument ).Select( r => Convert.ToInt32( r["_ID_LINK"] ) ).FirstOrDefault();
+         var link = MaskLinks( inIdVersion, stLinkType, false ).FirstOrDefault( l => l.Version == inIdDocument ).Link;
          if ( link == 0 )
             link = _editObject.NewLink( inIdVersion, null, null, null, inIdDocument, null, null, null, null, null, null, stLinkType );
          var path = new FilePath( stFullFilePath, stFileName );
